A HEAD request to an address that a GET operation serves is refused with 405, so clients and monitors can't check that a tile or a capabilities document exists, or how long it is, without downloading it. The refusal also doesn't say which methods the address does take.

HEAD should get the status, content type and length that GET would give, with no body. An operation declared for HEAD itself must still come first. Every 405 answer should name the accepted methods in an Allow header. Other requests should be answered as they are now.

The routing in Handle walks all routes, remembers whether any template fits the path, and then skips each route whose Verb is not exactly the request's method. HEAD is just another verb there, so an address with only a GET operation ends with pathMatched true and best null, which gives 405 and the text "Method not allowed." HTTP expects a server that offers GET on a resource to offer HEAD as well, and for a host whose work is serving files and documents that is the cheap question clients want to ask.

The same branch holds the second gap. At the moment of refusal the loop has already seen every route that fits the path, but it keeps only a boolean, so the verbs are thrown away. A 405 is supposed to carry an Allow header with the methods that would have worked, and here the contracts' own verbs are what a caller would need to know.

Letting HEAD through the routing is not enough, because Answer writes the body whatever the method is. A HEAD answer must have no body, and depending on the platform HttpListener may reject the write or send bytes the client doesn't expect. So Answer has to leave out the write for HEAD while still setting ContentLength64 from the body, since the length is much of what the client is asking for.

For the routing I want a rule that can't disturb a contract that declares HEAD itself through WebInvoke. Today such an operation is the only candidate for a HEAD request, however specific the GET templates beside it are. If I simply treated GET routes as also matching HEAD inside the loop, a GET route with a higher Score could take the request away from it. Searching first for the request's own method, and for GET only when that finds nothing, keeps the precedence plain and needs no extra ranking in the comparison.

Two searches mean the loop should become a method of its own, which I call FindRoute. It takes the segments, the query and the verb to look for, and hands back the route, its variables and the set of methods seen for the path. The lock on routes moves with the loop. The comparison on Score stays a strict greater-than, so between equally specific templates the one added first still wins, as it does now.

The set of methods replaces pathMatched: it is empty exactly when no template fits, which is the 404 case. When a route is a GET route I add HEAD along with it, because the host now answers that too and an Allow header that left it out would be wrong. A SortedSet with ordinal comparison removes repeats from several templates that share a verb and gives a stable order, so the header doesn't depend on the order in which services were added.

Take an address served by one GET operation whose answer is 5000 bytes of PNG. Under the present lines a HEAD request finds a matching template, fails the verb comparison, and comes out as 405 with a 19-byte text. Under the new lines the first search returns null, the second returns the GET route with its variables, the operation runs, and the answer is 200 with the operation's content type, a Content-Length of 5000 and nothing after the headers.

Take the same address with a DELETE request. Now it gets 405 and "Method not allowed." with no hint; afterwards it gets the same status and text plus an Allow header reading "GET, HEAD". If a POST operation also fits that path, the header reads "GET, HEAD, POST". A DELETE to a path that no template fits still gets 404 and "Endpoint not found.", and no Allow header, because the joined text is only made when the set has something in it.

HEAD to an unknown path deserves a look as well. Both searches find nothing, the status is 404, and the length is set to the 19 characters of the message while the message itself is not written. The same goes for HEAD on an address that has only a POST operation: 405, an Allow header of "POST", and no body. The catch block in Answer that turns a failure into 500 is covered too, since the check on the method sits where the body is sent and not where it is made.

The cost I accept is that HEAD runs the whole GET operation and builds the body only to measure it. Anything cheaper would need each service to state its length without producing the content, and nothing in the routing offers that. It also guarantees that the status and content type are the real ones. Operations probably don't look at the method, but one that did would still have to be checked, because it is the GET operation that answers.

Carrying the Allow text out of Handle takes one more out parameter beside status, contentType and body, which fits how that private method already reports its result. It is null whenever a route is found, so an operation that throws later cannot leave a stale header on the 500 answer. I leave OPTIONS alone: it could reuse the same set, but it brings in cross-origin questions that don't belong with this need. The constructor, AddService and the other public members keep their shape, so ServicesManager and the program's start code go on unchanged.

A test should pin down that HEAD and GET on one address agree in status, content type and length and that HEAD's body is empty. It should also check that a contract declaring its own HEAD operation gets the request even when a more specific GET template fits. For refusals, it should check the exact Allow value with one GET operation and with GET and POST together, and that a 404 carries no such header. A plain GET with two overlapping templates is worth keeping beside these, to show that the more specific one still answers after the loop has moved.

@@ -31,6 +31,10 @@
     /// to the response is. Several contracts may share a base address, and overlapping ones
     /// are told apart by the most specific template.
     /// </para>
+    /// <para>
+    /// A HEAD request that no operation declares is answered by the GET operation, without the
+    /// body. A 405 answer names the methods the address takes in its Allow header.
+    /// </para>
     /// </summary>
     public class RestServiceHost : IDisposable
     {
@@ -151,10 +155,11 @@
         {
             int status = 200;
             string contentType = null;
+            string allow = null;
             byte[] body = new byte[0];
             try
             {
-                Handle(context.Request, out status, out contentType, out body);
+                Handle(context.Request, out status, out contentType, out allow, out body);
             }
             catch (Exception ex)
             {
@@ -168,12 +173,20 @@
                 context.Response.StatusCode = status;
                 // A preview page opened from a file reads the service's capabilities.
                 context.Response.AddHeader("Access-Control-Allow-Origin", "*");
+                if (allow != null)
+                {
+                    context.Response.AddHeader("Allow", allow);
+                }
                 if (contentType != null)
                 {
                     context.Response.ContentType = contentType;
                 }
                 context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                // HEAD gets the length of the body, but not the body.
+                if (context.Request.HttpMethod != "HEAD")
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
                 context.Response.Close();
             }
             catch (Exception ex)
@@ -183,7 +196,7 @@
             }
         }
 
-        private void Handle(HttpListenerRequest request, out int status, out string contentType, out byte[] body)
+        private void Handle(HttpListenerRequest request, out int status, out string contentType, out string allow, out byte[] body)
         {
             string path = request.Url.AbsolutePath;
             if (path.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
@@ -194,35 +207,19 @@
             string queryText = request.Url.Query.TrimStart('?');
             NameValueCollection query = HttpUtility.ParseQueryString(queryText);
 
-            Route best = null;
-            Dictionary<string, string> variables = null;
-            bool pathMatched = false;
-            lock (routes)
-            {
-                foreach (Route route in routes)
-                {
-                    Dictionary<string, string> found;
-                    if (!route.Pattern.TryMatch(segments, query, out found))
-                    {
-                        continue;
-                    }
-                    pathMatched = true;
-                    if (route.Verb != request.HttpMethod)
-                    {
-                        continue;
-                    }
-                    if (best == null || route.Pattern.Score > best.Pattern.Score)
-                    {
-                        best = route;
-                        variables = found;
-                    }
-                }
+            Dictionary<string, string> variables;
+            SortedSet<string> methods;
+            Route best = FindRoute(segments, query, request.HttpMethod, out variables, out methods);
+            if (best == null && request.HttpMethod == "HEAD")
+            {
+                best = FindRoute(segments, query, "GET", out variables, out methods);
             }
             contentType = "text/plain; charset=utf-8";
+            allow = best == null && methods.Count > 0 ? string.Join(", ", methods) : null;
             if (best == null)
             {
-                status = pathMatched ? 405 : 404;
-                body = Encoding.UTF8.GetBytes(pathMatched ? "Method not allowed." : "Endpoint not found.");
+                status = allow != null ? 405 : 404;
+                body = Encoding.UTF8.GetBytes(allow != null ? "Method not allowed." : "Endpoint not found.");
                 return;
             }
 
@@ -324,6 +321,39 @@
             return arguments;
         }
 
+        /// <summary>
+        /// The most specific route for a path and verb, or null; methods gets all those the path
+        /// can be requested with (none when no template matches it).
+        /// </summary>
+        private Route FindRoute(string[] segments, NameValueCollection query, string verb, out Dictionary<string, string> variables, out SortedSet<string> methods)
+        {
+            Route best = null;
+            variables = null;
+            methods = new SortedSet<string>(StringComparer.Ordinal);
+            lock (routes)
+            {
+                foreach (Route route in routes)
+                {
+                    Dictionary<string, string> found;
+                    if (!route.Pattern.TryMatch(segments, query, out found))
+                    {
+                        continue;
+                    }
+                    methods.Add(route.Verb);
+                    if (route.Verb == "GET")
+                    {
+                        methods.Add("HEAD");
+                    }
+                    if (route.Verb == verb && (best == null || route.Pattern.Score > best.Pattern.Score))
+                    {
+                        best = route;
+                        variables = found;
+                    }
+                }
+            }
+            return best;
+        }
+
         private static byte[] ReadBody(HttpListenerRequest request)
         {
             if (!request.HasEntityBody)
